The test covering the rules on where tables and registers may be placed compares only the error text of each refused command. A handler that returned the right error but still wrote the table reference or the register would pass, although placement rules exist to keep such data out of the project. For every refused command, the test should also establish that the targeted view holds nothing that the command tried to place, and that the stamp already holding a table still holds just that table. The existing checks on error texts and on successful placement must remain as strict as they are.

The refusal test sends four commands that must be rejected: a table into a stamp on a plain sheet, a table into a title stamp, a second table into a stamp that already has one, and a register onto a table view. Each is checked by comparing the result of `Errors` with one `ReactorStrings` text. Nothing after those comparisons reads the repository, so the test ends knowing what the handlers said but not what they did.

This is a hole in the test's logic, because its summary claims more than it proves. It says that a title stamp takes no tables and that a stamp takes one at most, which are statements about stored data. An error text is only indirect evidence for them. A handler that adds the family first, validates afterwards and returns the error without undoing its write would satisfy all four comparisons while breaking every rule that the summary lists.

Take the repeated placement as an example. `documentId` already holds one reference, whose `StampId` is `stampId` and whose `SourceViewId` is `tableViewId`. Suppose that the second `CreatePlaceInStampCommand(documentId, stampId)` returns `StampAlreadyContainsTable` but also stores another reference. Under the present lines the texts match and the test passes with two references on the document. With a read after the refusal, `Assert.Single` meets two items and fails at that point.

The title stamp case works the same way with different numbers. `titledId` should hold zero references after the refusal. If the handler returns `TableCannotBePlacedInTitleStamp` and still leaves one behind, the present comparison is satisfied, whereas `Assert.Empty` on that document's `ITableReferenceInStamp` facades fails on the one item. With a correct handler both documents pass, so the stricter test asks nothing new of the program beyond the rules that the summary already states.

The placement test already shows how to look at the stored result: it opens a fresh `ReadConnection` straight after `SendSucceeding`, finds the view with `TryGetProductView`, takes the single `ITableReferenceInStamp`, and compares its stamp and source view. The repeated placement needs exactly that check, so I move it into `AssertHoldsOnlyTable` and call it from both tests. The placement test keeps the same three assertions on the same values. The sheet and the titled document get a counterpart, `AssertHoldsNoTable`, which requires the view to be found and to hold no reference.

I prefer a read after each refusal to one combined read at the end of the test. Both would catch a stray reference, but the separate reads point at the command that left it. They also keep each connection short, since it is disposed when the helper returns. A single connection opened before the refusals would stay open while further commands are sent, and it might keep showing the state from when it was opened. How the repository treats that would have to be checked, and opening a connection per read avoids the question.

The register refusal needs slightly different handling. Its target is `tableViewId`, which is deliberately not a documentation sheet, and I am not certain that `TryGetProductView` finds a table view. For the sheet and the two documents, failing to find the view should fail the test, because otherwise an empty result would mean nothing. For the table view I assert instead that it is not both found and holding an `IWorkingDrawingsRegister`. That is the weaker form, but it is still correct if the lookup turns out to return false, and it catches a stray register wherever the view can be read.

These checks have a limit that I accept. If a handler removed the first reference and stored an equal one for the same stamp and the same table view, `AssertHoldsOnlyTable` would not notice, because it compares those two ids and the count. Likewise, only the targeted view is read, so a reference written to some unrelated view would go unseen. The failure I care about is a refused placement that lands where it was aimed, and reading the target covers it without a scan of the whole project.

The order of the commands stays as it is. The first placement on `documentId` must still succeed before the repeated one, and that success is also what gives the later check its expected value of one reference. The helpers only read, so they cannot affect the refusals that follow them. All four error comparisons remain, each ahead of its read, so a wrong message is still reported first.

The comments have to follow the behaviour. The header says that the tests check either the placed reference or the error of each refused command, which would be incomplete once the stored data is read as well. The summary of the refusal test should also state that a refused command leaves no table or register on its target, because that is now part of what the test pins down. No new using directive is needed, since the facades, the repository and the LINQ call for the register are all already used in this class.

@@ -4,7 +4,8 @@
  * register command on a sheet's drawing, with the point prompt answered in advance, then polls the
  * repository for the register and the sheet's drawing for its entity. The other two build
  * documents with stamps through DocumentWithStamp, send placement commands through the project's
- * client, and check either the placed table reference or the error each refused command returns.
+ * client, and check either the placed table reference or, for each refused command, the error it
+ * returns and that the view it targets holds nothing the command tried to place.
  * Dispose deletes the data folder.
  */
 using System;
@@ -118,16 +119,13 @@
         // below on a fresh read connection.
         await SendSucceeding(Client(project), new TableReferencePlacementCommands(tableViewId).CreatePlaceInStampCommand(sheetId, stampId));
 
-        using var read = new Factory<IConcurrentRepository>().Create(project).ReadConnection();
-        Assert.True(read.TryGetProductView(sheetId, out var sheet));
-        // Assert.Single checks that exactly one table reference is on the document and returns it.
-        var placed = Assert.Single(sheet.GetPredefinedFacades<ITableReferenceInStamp>());
-        Assert.Equal((stampId, tableViewId), (placed.StampId, placed.SourceViewId));
+        AssertHoldsOnlyTable(project, sheetId, stampId, tableViewId);
     }
 
     /// <summary>
     /// Eldeza.Editor.Basic.Reactors's place table in stamp handler: only a document's stamps take tables, a title stamp none, and a stamp one at
-    /// most; the insert register handler puts a register on documentation sheets only.
+    /// most; the insert register handler puts a register on documentation sheets only. A refused command leaves no
+    /// table or register of its own on the view it targets.
     /// </summary>
     [Fact]
     public async Task Tables_go_only_in_a_document_s_non_title_stamp_holding_none_and_registers_only_on_sheets()
@@ -155,13 +153,23 @@
         // one-table-per-stamp rule.
         await SendSucceeding(client, commands.CreatePlaceInStampCommand(documentId, stampId));
 
+        // The error alone does not show that a handler wrote nothing, so each refusal is followed
+        // by a read of the view the command was aimed at.
         Assert.Equal(ReactorStrings.TableCanBePlacedInStampOnlyOnDocument, await Errors(client, commands.CreatePlaceInStampCommand(sheetId, sheetStampId)));
+        AssertHoldsNoTable(project, sheetId);
+
         Assert.Equal(ReactorStrings.TableCannotBePlacedInTitleStamp, await Errors(client, commands.CreatePlaceInStampCommand(titledId, titleStampId)));
+        AssertHoldsNoTable(project, titledId);
+
         Assert.Equal(ReactorStrings.StampAlreadyContainsTable, await Errors(client, commands.CreatePlaceInStampCommand(documentId, stampId)));
+        // One table is expected here: the one the successful placement above put in the stamp.
+        AssertHoldsOnlyTable(project, documentId, stampId, tableViewId);
+
         // The insert command is given the table view's id as its target, which is not a
         // documentation sheet, so the handler refuses it.
         Assert.Equal(ReactorStrings.OnlyDocumentationSheetCanContainPlacedViews,
             await Errors(client, new WorkingDrawingsRegisterPlacementCommands().CreateInsertCommand(tableViewId, TransformationMatrix.Identity)));
+        AssertHoldsNoRegister(project, tableViewId);
     }
 
     public void Dispose() => StartedApplication.DeleteDataFolder(_dataFolder);
@@ -171,6 +179,39 @@
     /// register's Position3D translation.
     /// </summary>
     private static Prisarix.Common.InternationalSystemOfUnits.Meter Meter(double value) => ValueObjectsAccess.Meter.FromMeter(value);
+
+    /// <summary>
+    /// Checks on a fresh read connection that the view holds one table reference, standing in the
+    /// stamp given and showing the table view given.
+    /// </summary>
+    private static void AssertHoldsOnlyTable(IAsyncNestedLifetime project, ViewId sheetId, FamilyId stampId, ViewId tableViewId)
+    {
+        using var read = new Factory<IConcurrentRepository>().Create(project).ReadConnection();
+        Assert.True(read.TryGetProductView(sheetId, out var sheet));
+        // Assert.Single checks that exactly one table reference is on the view and returns it.
+        var placed = Assert.Single(sheet.GetPredefinedFacades<ITableReferenceInStamp>());
+        Assert.Equal((stampId, tableViewId), (placed.StampId, placed.SourceViewId));
+    }
+
+    /// <summary>
+    /// Checks on a fresh read connection that the view exists and holds no table reference.
+    /// </summary>
+    private static void AssertHoldsNoTable(IAsyncNestedLifetime project, ViewId sheetId)
+    {
+        using var read = new Factory<IConcurrentRepository>().Create(project).ReadConnection();
+        Assert.True(read.TryGetProductView(sheetId, out var sheet));
+        Assert.Empty(sheet.GetPredefinedFacades<ITableReferenceInStamp>());
+    }
+
+    /// <summary>
+    /// Checks on a fresh read connection that the view holds no working drawings register; a view
+    /// that cannot be read as a product view counts as holding none.
+    /// </summary>
+    private static void AssertHoldsNoRegister(IAsyncNestedLifetime project, ViewId viewId)
+    {
+        using var read = new Factory<IConcurrentRepository>().Create(project).ReadConnection();
+        Assert.False(read.TryGetProductView(viewId, out var view) && view.GetPredefinedFacades<IWorkingDrawingsRegister>().Any());
+    }
 
     /// <summary>
     /// A documentation set's main set document holding a stamp of the form given.
